The wording of the MUC reset wizard is hard to maintain. What the user sees in one language is spread over separate statements in the middle of the page setup, the heading is typed out again for each use, and the setup itself is one long run of mixed steps. Someone who corrects or adds a language can easily update the station point and forget the info panel. All wording for a language should sit together in one place and feed both displays, and the setup should read as distinct steps. Texts, colours, their order, and both ways of creating the wizard must stay exactly as they are.

Today init does everything in one go. It sets the function id, creates the UC_MUC_reset page, fills a station point with one German and one English text, fills a UsCtrlInfo with the same two languages, and then hands the station point array to the process monitor. The steps are sound, but the wording is woven into the wiring, and that is the part people are most likely to touch.

The cause of the awkwardness is that a language has no single home. German consists of an addStationPointInfo call with "Reset", "MUC Reset" and "Neustart des MUC", and a later addInfo call with "MUC Reset\n\n", "Auslösen eines Neustarts" and black. English is the same pair again with its own texts and blue. Nothing ties the two calls together except the "DE" or "EN" literal, so one can be changed or added without the other and the compiler has nothing to say about it.

I want one entry per language that carries everything both displays need: the language code, the short name, the title, the station point text, the info text and the info colour. The station point and the info panel then each loop over the same array. A language that is in the array reaches both places, and a language that is missing is missing from both, which is at least consistent and easy to spot.

The title appears in two forms, "MUC Reset" for the station point and "MUC Reset\n\n" for the info panel. I store it once without the line breaks and append them where the info panel is filled, since the breaks are layout and not wording. I keep the short name and the title per language, although they are identical in German and English, because a further language may well want its own words there, and an entry should be complete when read alone.

Taking the German entry as an example, the present lines call addStationPointInfo("DE", "Reset", "MUC Reset", "Neustart des MUC") and addInfo("DE", "MUC Reset\n\n", "Auslösen eines Neustarts", Color.Black). With the array, the first pass of each loop passes exactly those values, the heading being "MUC Reset" plus "\n\n". The English entry goes second in both loops and yields "Restart the MUC" and "Trigger a restart of the MUC" in blue, as it does now.

I considered moving the texts into resource files, but the languages here are selected by codes handed to addStationPointInfo and addInfo, so resources would bring in a second selection mechanism beside the existing one. Two parallel arrays, one per display, would be shorter but would bring back the very split I want to remove. A small private class with read-only fields is enough, and it fits the plain style of this code.

With the texts out of the way, init can become a list of steps: build the page, build the station point, build the info panel, show the page. The order matters and I keep it. The page has to exist before setStationPointRef and setUCtrlInfoRef are called on it, switchToLanguage has to come after the texts are registered, and the station point has to exist before it goes into the stationPoints array. The new methods are private and run in the same sequence as the present statements.

The one-argument constructor repeats the assignment of MUC_ref and the call to init, and relies on a field initializer for WizStart. Letting it call the two-argument constructor with true leaves a single path through the setup, and WizStart can become read-only because only that constructor assigns it. A wizard created with just a device still ends up with true, and one created with false still keeps false. The comment on the field needs new wording, as the default now comes from the constructor and no longer from the field.

One subtle difference is that a field initializer runs before the base constructor, while the assignment in the constructor body runs after it. That would matter only if the base constructor called back into an override that reads WizStart. At that moment ucStart would not exist either, so I think this is very unlikely, but a quick check of the base class is worthwhile.

The class name and the public constructors must survive untouched. The function tree maps "RESET" to the name "Wizard_MUC_reset", so the wizard is probably created by name through one of these constructors, most likely the one that takes only the device. An existing admin page test also starts the wizard by that name and clicks buttonReset, so the page has to be ready for use after construction just as it is now.

Tests should pin down what the user reads: for German and for English, the station point wording and the info heading, text and colour should match the present literals, including the two line breaks after the heading. The existing start-and-click test covers the page wiring. Beyond that, it is worth constructing the wizard once with only a device and once with false, to confirm that both still build the page and that only the second one keeps Start from doing anything.

@@ -1,6 +1,7 @@
 /*
  * Triggers a restart of the MUC through one UC_MUC_reset page under the function id "RESET". init
- * builds the page with one German and English station point and info text. Start calls SendDummyDJ
+ * builds the page with one station point and one info text, both filled from resetTexts, which has
+ * one entry for German and one for English. Start calls SendDummyDJ
  * with RS_REMOTE_nologin_notime while WizStart is true. LoadData applies XML to the page and then
  * calls SendDummyDJ with RS_FILE. SaveData writes only the page's own output, with no WIZZARD
  * element around it.
@@ -19,14 +20,18 @@
         private MUCcontrol.UCtrlPage ucStart;
         private MUCcontrol.UsCtrlInfo ucStart_Info;
         /// <summary>
-        /// True by default; the two-argument constructor can set it false so Start does nothing.
+        /// True from the one-argument constructor; the two-argument one can set it false so Start does nothing.
         /// </summary>
-        private bool WizStart = true;
+        private readonly bool WizStart;
 
-        public Wizard_MUC_reset(MUC_Device muc)
+        // All wording of this wizard, one entry per language, in the order of registration.
+        private static readonly ResetText[] resetTexts = new ResetText[] {
+            new ResetText("DE", "Reset", "MUC Reset", "Neustart des MUC", "Auslösen eines Neustarts", System.Drawing.Color.Black),
+            new ResetText("EN", "Reset", "MUC Reset", "Restart the MUC", "Trigger a restart of the MUC", System.Drawing.Color.Blue)
+        };
+
+        public Wizard_MUC_reset(MUC_Device muc) : this(muc, true)
         {
-            this.MUC_ref = muc;
-            this.init();
         }
 
         public Wizard_MUC_reset(MUC_Device muc, bool start)
@@ -71,21 +76,46 @@
         private void init()
         {
             base.functionItemId = "RESET";
+            // The page comes first, because the later steps attach their parts to it.
+            this.buildResetPage();
+            this.buildResetStationPoint();
+            this.buildResetInfo();
+            this.showResetPage();
+        }
+
+        private void buildResetPage()
+        {
             // MUC_ref has been set by the constructor before this line runs.
             this.ucStart = new UC_MUC_reset("ucMUCreset", this.MUC_ref);
             this.ucStart.Enabled = true;
             this.ucStart.setWizardRef(this);
             this.ucStart.setProcessMonitorRef(base.userCtrlProcessMonitor);
             base.AddPage(this.ucStart);
+        }
+
+        private void buildResetStationPoint()
+        {
             this.sPoint_Start = new ProcessMonitor.StationPoint();
-            this.sPoint_Start.addStationPointInfo("DE", "Reset", "MUC Reset", "Neustart des MUC");
-            this.sPoint_Start.addStationPointInfo("EN", "Reset", "MUC Reset", "Restart the MUC");
+            foreach (ResetText text in resetTexts)
+            {
+                this.sPoint_Start.addStationPointInfo(text.language, text.shortName, text.title, text.stationText);
+            }
             this.ucStart.setStationPointRef(this.sPoint_Start);
+        }
+
+        private void buildResetInfo()
+        {
             this.ucStart_Info = new MUCcontrol.UsCtrlInfo();
-            this.ucStart_Info.addInfo("DE", "MUC Reset\n\n", "Auslösen eines Neustarts", System.Drawing.Color.Black);
-            this.ucStart_Info.addInfo("EN", "MUC Reset\n\n", "Trigger a restart of the MUC", System.Drawing.Color.Blue);
+            foreach (ResetText text in resetTexts)
+            {
+                this.ucStart_Info.addInfo(text.language, text.title + "\n\n", text.infoText, text.infoColor);
+            }
             this.ucStart_Info.switchToLanguage();
             this.ucStart.setUCtrlInfoRef(this.ucStart_Info);
+        }
+
+        private void showResetPage()
+        {
             // The single station point becomes stationPoints, and that same array is given to
             // buildStationPoints.
             ProcessMonitor.StationPoint[] pointArray1 = new ProcessMonitor.StationPoint[] { this.sPoint_Start };
@@ -94,5 +124,26 @@
             base.CurrentPage = this.ucStart;
             base.CurrentPage.focusStationPoint(false);
         }
+
+        // The wording of one language for both the station point and the info text.
+        private sealed class ResetText
+        {
+            public readonly string language;
+            public readonly string shortName;
+            public readonly string title;
+            public readonly string stationText;
+            public readonly string infoText;
+            public readonly System.Drawing.Color infoColor;
+
+            public ResetText(string language, string shortName, string title, string stationText, string infoText, System.Drawing.Color infoColor)
+            {
+                this.language = language;
+                this.shortName = shortName;
+                this.title = title;
+                this.stationText = stationText;
+                this.infoText = infoText;
+                this.infoColor = infoColor;
+            }
+        }
     }
 }
